A theme can only be changed one colour at a time, and every change raises OnThemeChange straight away. Replacing a whole palette therefore sends up to three change notifications, so every listening control repaints up to three times, and it sees half-applied palettes in between. The number of shade steps is fixed once the theme is built. Swapping in a different application theme tells nobody. Themes should support wholesale changes: a full palette or a new step count applied as one change, and replacement of the application theme, each with a single notification.

Today each of the three colour properties does the same thing in its setter. If the incoming colour differs from the stored one, it stores it and rebuilds that colour's shade array with getBrightnessScale(shades). Then, unless the constructor is still running, it fires the static OnThemeChange with the theme as sender. That is fine for one colour. But the event is the only signal controls get, and it fires once per property. Code that wants to move from one palette to another has to assign Primary, Alternate1 and Alternate2 in turn, and listeners hear about each step separately.

Take the default Blue theme, holding SteelBlue, SlateBlue and SlateGray. Moving it to Red, SlateBlue and Green with the present setters raises the event twice, because Alternate1 is unchanged and its setter's inequality check skips it. After the first event, a listener that reads all three colours sees Red, SlateBlue and SlateGray, a palette nobody asked for. I want that move to produce one event, raised after all three colours are in place.

The step count has the same problem in a stronger form. shades is set only in the constructor, so the resolution of the scales cannot change without building a new theme. Building a new theme and assigning it to ApplicationTheme currently does nothing visible: ApplicationTheme is a plain public static field, so nothing learns the theme was swapped. Several places in the program read nibTheme.ApplicationTheme.getShade or Primary when they paint. All three gaps are the same gap: the class has no way to apply a change wider than a single colour and announce it once.

I'll route every notification through one private helper. The three setters now repeat the same guard-and-raise line, and the helper replaces those copies. It returns early while initializing is true, which keeps the constructor silent exactly as today. Otherwise it raises OnThemeChange with this as sender, unless an update is open. In that case it only records that a change is pending. The open-update state is a depth counter, not a bool, so nested BeginUpdate/EndUpdate pairs work: only the outermost EndUpdate flushes. EndUpdate with no matching BeginUpdate returns without doing anything rather than driving the counter negative.

On top of that sits SetColors(primary, alt1, alt2). It opens an update, assigns the three properties through their normal setters, and closes the update in a finally block. Because it uses the setters, the per-colour inequality check and the rebuild of only the changed arrays stay exactly as they are. In the example above, SetColors(Red, SlateBlue, Green) rebuilds two arrays and raises one event. SetColors with the current colours rebuilds nothing and raises nothing, because changePending never gets set. The finally matters: if getBrightnessScale throws partway through, the counter still drops back to zero and the theme does not stay muted for ever.

I considered a different approach: borrowing the initializing flag inside SetColors, setting it to true, assigning, then raising by hand. But that flag means "constructor running". Reusing it would hide whether anything actually changed, and it would not support nesting. BeginUpdate and EndUpdate are also useful on their own, for a caller that changes colours and steps together.

For the step count I'll add a Steps property over the existing shades field. Its getter simply returns shades. Its setter rejects values below 1 with ArgumentOutOfRangeException, since a scale with no steps is meaningless. When the value really changes, it stores it, rebuilds all three arrays from the stored colours, and notifies once through the helper. getShade already clamps against shades, so after Steps = 16 a call like getShade(ThemeColor.Blue, 40) clamps to 16 and indexes the freshly built 16-step array. Before, it would have clamped to 32. The constructor keeps assigning shades directly before the colours. I leave it untouched so that whatever callers pass today keeps behaving as it does now.

ApplicationTheme becomes a static property over a private static field that is initialised to a new Blue, as the field is now. Reads and member assignments such as nibTheme.ApplicationTheme.Primary = value compile and behave the same, because the property returns the same reference. Assigning a different instance raises OnThemeChange with the new theme as sender, so listeners that look at the sender get the theme they should now use. Assigning the same instance is a reference-equal no-op. Assigning null is still allowed, as it is today, and it raises the event with a null sender. The static initialiser runs the Blue constructor while initializing is true, so creating the default raises nothing, just as now.

Callers see several differences. There are three new members on every theme: BeginUpdate/EndUpdate, SetColors and Steps. OnThemeChange is now raised on replacement of ApplicationTheme. Changes made inside an update arrive as one deferred event. Single-property assignments outside an update still raise immediately with the theme as sender, so the colour dialog and form skin code that assign Primary or the alternates one at a time keep getting one event per actual change. The header comment describes when the event fires and what ApplicationTheme is, so it needs a sentence about Steps, batching and theme replacement to stay true.

Some edges need care. A colour that equals Color.Transparent at construction never gets past its setter's inequality check, so that colour's array stays unbuilt. Steps rebuilds all three arrays regardless of the colour, so after a step change that array exists. That is a side benefit, and I won't promise more than that. Setting Steps inside an open update defers its event like any other change. A change made while the constructor runs is never marked pending, because the helper returns before looking at the depth.

Tests should pin down several things. SetColors with three new colours raises exactly one event, with the theme as sender. SetColors with only one colour different still raises exactly one event. SetColors with the current colours raises none. Nested BeginUpdate calls raise nothing until the outermost EndUpdate. A stray EndUpdate neither raises nor breaks later events. Steps = 16 raises one event, and the scale then clamps at index 16. Steps = 0 throws. Assigning a new theme to ApplicationTheme raises one event with that theme as sender, and reassigning the same theme raises none.

@@ -3,7 +3,9 @@
  * by the getBrightnessScale extension using the theme's step count. getShade picks one of those
  * arrays by ThemeColor and indexes into it. The property setters rebuild a colour's array when it
  * changes and raise the static OnThemeChange event, except while the constructor is running.
- * ApplicationTheme holds a shared Blue instance by default.
+ * Changing Steps rebuilds all three arrays. Between BeginUpdate and EndUpdate (or inside
+ * SetColors) changes are collected and raise a single event at the end. ApplicationTheme holds a
+ * shared Blue instance by default; assigning a different theme to it also raises the event.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
         private int shades = 32;
 
         private bool initializing = true;
+        private int updateDepth = 0;
+        private bool changePending = false;
         #endregion
         #region Public Members
         public Color getShade (ThemeColor set, int shade) {
@@ -40,7 +44,53 @@
             return scale[shade];
         }
 
-        public static nibTheme ApplicationTheme = new nibTheme.Blue();
+        private static nibTheme appTheme = new nibTheme.Blue();
+        /// <summary>
+        /// The theme shared by all controls. Assigning a different instance raises OnThemeChange
+        /// with the new theme as sender.
+        /// </summary>
+        public static nibTheme ApplicationTheme {
+            get => appTheme; set {
+                if (appTheme != value) {
+                    appTheme = value;
+                    if (OnThemeChange != null) OnThemeChange(value, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back OnThemeChange until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate () {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate; when the outermost one closes and anything changed, raises
+        /// OnThemeChange once.
+        /// </summary>
+        public void EndUpdate () {
+            if (updateDepth == 0) return;
+            updateDepth--;
+            if (updateDepth == 0 && changePending) {
+                changePending = false;
+                notifyChange();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three colours at once, raising OnThemeChange at most once.
+        /// </summary>
+        public void SetColors (Color primary, Color alt1, Color alt2) {
+            BeginUpdate();
+            try {
+                Primary = primary;
+                Alternate1 = alt1;
+                Alternate2 = alt2;
+            } finally {
+                EndUpdate();
+            }
+        }
         #endregion
         #region Constructors
         public nibTheme (Color primary, Color alt1, Color alt2, int steps = 32) {
@@ -61,7 +111,7 @@
                 if (clrPrimary != value) {
                     clrPrimary = value;
                     primary_shades = value.getBrightnessScale(shades);
-                    if (!initializing && OnThemeChange != null) OnThemeChange(this, new EventArgs());
+                    notifyChange();
                 }
             }
         }
@@ -70,7 +120,7 @@
                 if (clrAlt1 != value) {
                     clrAlt1 = value;
                     alt1_shades = value.getBrightnessScale(shades);
-                    if (!initializing && OnThemeChange != null) OnThemeChange(this, new EventArgs());
+                    notifyChange();
                 }
             }
         }
@@ -79,9 +129,31 @@
                 if (clrAlt2 != value) {
                     clrAlt2 = value;
                     alt2_shades = value.getBrightnessScale(shades);
-                    if (!initializing && OnThemeChange != null) OnThemeChange(this, new EventArgs());
+                    notifyChange();
                 }
             }
+        }
+        /// <summary>
+        /// Number of steps in each colour's shade scale. Changing it rebuilds all three scales
+        /// and raises OnThemeChange once.
+        /// </summary>
+        public int Steps {
+            get => shades; set {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                if (shades != value) {
+                    shades = value;
+                    primary_shades = clrPrimary.getBrightnessScale(shades);
+                    alt1_shades = clrAlt1.getBrightnessScale(shades);
+                    alt2_shades = clrAlt2.getBrightnessScale(shades);
+                    notifyChange();
+                }
+            }
+        }
+
+        private void notifyChange () {
+            if (initializing) return;
+            if (updateDepth > 0) { changePending = true; return; }
+            if (OnThemeChange != null) OnThemeChange(this, new EventArgs());
         }
         #endregion
 
